A central heat pump water heater system keeps its equipment choice in several separate inputs: a brand and model for rated residential units, a fixed commercial unit, and different compressor types for single-pass and multi-pass plants. Nothing on the system says which of these is in force, so any report or screen has to repeat the selection rules and can easily pick up a leftover entry. The system should be able to name the heat pump that currently applies, for the primary plant and for the loop tank separately, and give empty text when none applies. Existing inputs, saved data and change notifications must stay as they are.

The class comment says that the Enable* properties work out, on every read, which input groups apply from Central, CHPWH and exact description strings. That answers which inputs should be open, but not what has been chosen. The choice itself sits in separate fields: cHPWHNEEABrand with cHPWHNEEAModel, cHPWHCompType, cHPWHCompMPType, and the fixed CommericalHP text. The loop tank has a parallel set. A consumer wanting one product name has to combine the flags and the fields itself.

The awkward part is that these fields are independent. Picking a single-pass compressor and then moving the description to multi-pass probably leaves the first choice stored, which is useful if the user switches back. It also means that a non-empty field is no proof that the field counts. A consumer that simply takes the first one filled in can name equipment that is no longer part of the design.

I want two read-only properties, CHPWHPrimHeatPump and CHPWHLoopHeatPump, each placed beside the inputs it summarises. They ask the existing Enable* flags instead of comparing description strings again. The descriptions are matched by exact text, and the header already presents the flags as the place where that happens, so a second set of literals would be one more thing to keep in step. It also matters that the loop's commercial wording need not equal the primary wording; going through EnableLoopCommercial spares me from caring.

Storing the name in a field is the other obvious route, and I reject it. It would have to be refreshed from every input that affects it, and it would add something to the saved form of a serializable class. A computed getter has neither problem and follows what the Enable* group already does. The cost is that no notification is raised under the two new names, so a bound display has to re-read them when one of the underlying inputs changes. Nothing about the present notifications needs to move for this.

Take Central and CHPWH both true, the description "Multi Pass Primary", cHPWHCompType holding "Unit A" and cHPWHCompMPType holding "Unit B". Today the object offers both strings and leaves the caller to decide. With the new getter EnableNEEA, EnableCommercial and EnableSinglePass are all false, EnableMultiPass is true, and the result is "Unit B"; the leftover "Unit A" is ignored. Turn Central off and, since the flags depend on it, no branch is taken and the result is empty, while both stored strings stay where they are.

The rated residential case needs two inputs joined, for the primary plant and for the loop tank alike, so a small private helper, NEEAProductName, serves both. It puts a space between brand and model and trims the ends. "Brand X" with "M50" gives "Brand X M50"; a null brand with "M50" gives "M50", because C# concatenation treats null as empty and the trim removes the leading space. Both null gives empty text. The trim also drops any outer padding in the stored values, which is harmless in a name meant for display.

I return string.Empty rather than null whenever nothing applies or the relevant compressor input has not been filled in. The compressor fields can be null, hence the ?? on those branches. A loop tank heated by electric resistance has no heat pump, so it falls through all four checks and also reads as empty. This does mean that a caller cannot tell "does not apply" from "not chosen yet" by the text alone; the Enable* flags remain the way to separate those two.

Tests should pin each of the four primary branches and the four loop branches with the unselected fields deliberately filled, so that a stale value would show up. Beyond that I would check an unrecognised description, Central off, an electric resistance loop tank, and a residential unit with only one of brand and model present. The class comment should mention the two new properties too, since it is the summary of what this type offers.

@@ -5,8 +5,8 @@
  * Library objects are swapped through LibData.UpdateRefs and Value objects through DetachAttach.
  * Boiler2 picks the new or existing boiler slot from the inherited New and Altered flags. The
  * Enable* properties recompute, on every read, which input groups apply from Central, CHPWH and
- * exact description strings. OnDeserialized restores defaults and remaps some values after
- * loading.
+ * exact description strings. CHPWHPrimHeatPump and CHPWHLoopHeatPump use those groups to name the
+ * selected equipment. OnDeserialized restores defaults and remaps some values after loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -467,6 +467,25 @@
 			}
 		}
 		/// <summary>
+		/// Names the primary heat pump that applies to the current system description. Empty when
+		/// no primary group is enabled or the input that applies has not been filled in.
+		/// </summary>
+		public string CHPWHPrimHeatPump
+		{
+			get
+			{
+				if(EnableNEEA)
+					return NEEAProductName(cHPWHNEEABrand, cHPWHNEEAModel);
+				if(EnableCommercial)
+					return CommericalHP;
+				if(EnableSinglePass)
+					return cHPWHCompType ?? string.Empty;
+				if(EnableMultiPass)
+					return cHPWHCompMPType ?? string.Empty;
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// No range check; OnDeserialized resets it to 1 when the primary tank data is absent.
 		/// </summary>
 		public int CHPWHNumComp
@@ -657,6 +676,25 @@
 					cHPWHLoopTankNEEAModel = value;
 					NotifyChange("CHPWHLoopTankNEEAModel");
 				}
+			}
+		}
+		/// <summary>
+		/// Names the loop-tank heat pump that applies to the current loop tank type. Empty when no
+		/// loop heat pump applies, as with electric resistance, or its input is not filled in.
+		/// </summary>
+		public string CHPWHLoopHeatPump
+		{
+			get
+			{
+				if(EnableLoopNEEA)
+					return NEEAProductName(cHPWHLoopTankNEEABrand, cHPWHLoopTankNEEAModel);
+				if(EnableLoopCommercial)
+					return LoopCommericalHP;
+				if(EnableLoopSinglePass)
+					return cHPWHLoopTankCompType ?? string.Empty;
+				if(EnableLoopMultiPass)
+					return cHPWHLoopTankCompMPType ?? string.Empty;
+				return string.Empty;
 			}
 		}
 		public int CHPWHLoopTankCompCnt
@@ -1005,6 +1043,13 @@
 		{
 			get { return hpLocation == HPDHWLocationType.Inside || hpLocation == HPDHWLocationType.splitIncludingCondenser; }
 		}
+		/// <summary>
+		/// Joins brand and model with a space; when one is missing the other stands alone.
+		/// </summary>
+		private static string NEEAProductName(string brand, string model)
+		{
+			return (brand + " " + model).Trim();
+		}
 		~DHWSystem()
 		{
 			boiler2 = null;
